Stopping a MIDI stream fails when its source or destination has left the registry since the stream was started. The Stop looks both addresses up again, so it returns UnknownSource or UnknownDestination, and the leg that the Start added stays in the destination's summer. If another device now answers to the same address, the Stop targets the wrong leg. A Stop should undo exactly what the matching Start did, whatever the registry says by then, and return Ok. Stops for routes that were not started through this streamer must keep working as they do today.

UnrouteSourceFromDest is written as a mirror of RouteSourceToDest. Its own summary says that it uses the same lookup order and result codes, builds a new RoutableLeg from the resolved source and component, and asks the summer to remove it. This works only while both addresses still resolve to the objects they resolved to at Start. The router keeps nothing about the routes it makes, so it has no other way to find the leg again.

MIDI endpoints can probably come and go while the program runs, and that is when the assumption breaks. When the source is gone, GetByAddress returns null and the method ends with UnknownSource before it reaches any summer. The destination's summer was never asked to drop the leg, so it probably still holds it. The caller can repeat the Stop as often as it likes, but the result stays the same until the address resolves again.

Take a Start from source address S to destination address D, where S resolves to source X. The summer accepts the leg for X and the result is Ok. Then X leaves the registry and the Stop for S and D arrives. Under the present lines the lookup of S yields null, the result is UnknownSource, and the leg for X is left in place. Under the new lines the router finds one remembered route for S and D, its removal returns true, the list of remembered routes is empty again, and the result is Ok.

The second example is a replacement. X leaves, and a different source Y registers under S before the Stop. Today the lookup succeeds, but the new leg wraps Y, which was never added by this Start. The summer probably refuses to remove it, and the leg for X remains. With the remembered route, the Stop removes the leg for X from the summer that accepted it, and Y plays no part in it.

The cure is to let the router remember each route at the moment the summer accepts it. A remembered route needs the two addresses for matching, the source and destination for the trace text, and a way to take the leg out again. I keep that last part as a delegate that closes over the summer, the leg and the destination's component. The types of the summer and the component are only inferred in this code, and a delegate lets me bind exactly those values without spelling the types out.

An alternative is to keep the addresses as the only identity and to scan the summer for a matching leg on Stop. The router uses only AddSource and RemoveSource on the summer, and a scan would need a way to enumerate legs that I would have to assume. It would also still need the destination, which may be the endpoint that has gone. Remembering at Start covers a lost source and a lost destination in the same way.

I use a list rather than a dictionary keyed by the address pair. Whether a summer accepts the same leg twice is its own decision, and a dictionary would silently overwrite the first record if it does. With a list, each accepted Start adds one record, and a Stop that removes a leg consumes that leg's record. The search runs from the newest record backwards, so after a device has been replaced and started again, the Stop takes out the current leg first. The number of active routes should be small enough for a linear search.

A remembered route can be stale, because something else may have taken the leg out of the summer already. In that case the remembered removal returns false. I drop that record and try the next older one for the same pair. If none succeeds, the method goes on to the registry lookup that exists today. The refusal is not traced by itself, since the lookup path still decides the outcome and traces it. A route that this router never made takes the same path directly, with the same results as now.

Matching compares addresses with Equals. Address is probably a value-like type, since it serves as a lookup key in the registry, but that still has to be checked. If it compared by reference, a Stop carrying a different but equivalent instance would not match a record, and the method would fall back to the registry lookup. The new behaviour would then be missing in that case, but nothing that works today would break.

The router has no mutable state today, and the list introduces some. MidiSignalStreamer is a shared part, and I do not want to assume that the routing engine calls it from one thread only, so every access to the list takes a lock. The lock covers only the list operation and never a call into a summer, because holding it there could deadlock if the summer takes locks of its own. If a Stop slips in between the summer accepting a leg and the route being remembered, it goes through the registry, and the late record is discarded as stale by a later Stop for the same pair.

There is a cost in object lifetime. A remembered route keeps its source, its destination and the summer reachable until it is stopped. For a source this probably changes little, because the leg in the summer holds it anyway, but a departed destination may now live longer if no Stop ever comes. I accept that, since a Stop needs that reference to do its work. It also remains to be checked that RemoveSource on the summer of a departed destination returns normally and does not throw.

For callers the visible difference is confined to Stop. Where it returned an error because an address had gone or had changed hands, it now returns Ok, provided that the summer gives up the leg. Start keeps its lookups, its results and its trace text, and the remembered removal uses the existing wording for an unmade route. SignalStreamerBootstrap in ConsoleRouting works with a MidiSignalStreamer, and the public members of that class keep their signatures.

Several comments have to follow. The file header and the summary of UnrouteSourceFromDest both describe a removal that always resolves the addresses again, which is no longer the first step. The remark about the single router behind the shared part becomes more important, because a Stop only finds the record if it reaches the router that served the Start. The comment in ConfigureInternal should also say which route a Stop removes. Internal streams and origin-to-terminal streams share one set of records, which is right because both are routed by the same pair of addresses.

Tests should pin down a Start followed by a Stop after the source has left the registry, and the same with the destination, each expecting Ok and a summer without the leg. A third should register a different source under the same address in between and check that the first source's leg is the one removed. A fourth should stop a route that was added to the summer directly and expect the registry path to remove it. A last one should take the leg out behind the router's back and check that the Stop gives the same result as today, and that it leaves no record to affect a later Start and Stop.

@@ -3,9 +3,12 @@
  * through MEF as a shared IStreamsSignalTypes part for the Midi signal type. It hands its Start
  * and Stop requests for internal and origin-to-terminal streams to a private MidiSignalRouter. The
  * router resolves both addresses through the MidiIoRegistry singleton, then adds a RoutableLeg
- * wrapping the source and its component to the destination's SourceSummer, or removes one, tracing
- * each failure and success. Streams that involve a through point are answered with NotSupported.
+ * wrapping the source and its component to the destination's SourceSummer. It remembers every route
+ * it makes, so that a Stop takes out that same leg even when the registry has changed since; only
+ * a route it does not remember is resolved again for removal. Each failure and success is traced.
+ * Streams that involve a through point are answered with NotSupported.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 
@@ -19,7 +22,9 @@
 namespace MidiIO
 {
     /// <summary>
-    /// Does MIDI signal routing for the UMP switch system
+    /// Does MIDI signal routing for the UMP switch system. Routes are remembered from the moment
+    /// they are made until they are unmade, so unmaking one does not depend on its source and
+    /// destination still being registered.
     /// </summary>
     internal sealed class MidiSignalRouter
     {
@@ -29,11 +34,18 @@
         /// </summary>
         private static readonly SeverityTraceSource mTrace = new SeverityTraceSource("MidiSignalRouter");
 
+        /// <summary>
+        /// The routes made by this router and not yet unmade, oldest first. The list is also the
+        /// lock that guards it; the lock is never held while a summer is called.
+        /// </summary>
+        private readonly List<MadeRoute> mMadeRoutes = new List<MadeRoute>();
+
         public MidiSignalRouter() { }
 
         /// <summary>
         /// The source is resolved first, so when both addresses are unknown the result is
-        /// UnknownSource and the destination is never looked up.
+        /// UnknownSource and the destination is never looked up. A route that the summer accepts is
+        /// remembered for UnrouteSourceFromDest.
         /// </summary>
         public Result RouteSourceToDest(Address sourceAddress, Address destAddress)
         {
@@ -55,23 +67,40 @@
 
             // The leg pairs the source with its component, and the destination's component goes in
             // as a separate argument; a false return means the summer refused the leg.
-            if (!dest.SourceSummer.AddSource(new RoutableLeg<PRIRORA.MidiIO.IMidiSource>(src, sourceComponent), destComponent))
+            var leg = new RoutableLeg<PRIRORA.MidiIO.IMidiSource>(src, sourceComponent);
+            var summer = dest.SourceSummer;
+            if (!summer.AddSource(leg, destComponent))
             {
                 mTrace.TraceEvent(TraceEventType.Error, 0, nameof(RouteSourceToDest) + ": Failed to feed \"{0}\" with \"{1}\"", dest, src);
                 // A refused add is reported as GeneralError, not as an address error.
                 return Result.GeneralError;
             }
+            // The removal is bound to the very summer, leg and component used above, so it needs
+            // nothing from the registry later.
+            Remember(new MadeRoute(sourceAddress, destAddress, src, dest, () => summer.RemoveSource(leg, destComponent)));
             mTrace.TraceEvent(TraceEventType.Information, 0, nameof(RouteSourceToDest) + ": Routed \"{0}\" to \"{1}\"", src, dest);
             return Result.Ok;
         }
 
         /// <summary>
-        /// Follows RouteSourceToDest step for step, with the same lookup order and result codes,
-        /// but builds a new RoutableLeg from the resolved source and component and asks the summer
-        /// to remove it.
+        /// Unmakes the newest remembered route between the two addresses without consulting the
+        /// registry. If there is none that its summer still holds, the method follows
+        /// RouteSourceToDest, with the same lookup order and result codes, but builds a new
+        /// RoutableLeg from the resolved source and component and asks the summer to remove it.
         /// </summary>
         public Result UnrouteSourceFromDest(Address sourceAddress, Address destAddress)
         {
+            // A refused removal means that the leg was taken out by other means. That route is
+            // forgotten, and the next older one or the registry lookup below decides the result.
+            while (TryTakeRemembered(sourceAddress, destAddress, out var route))
+            {
+                if (route.Remove())
+                {
+                    mTrace.TraceEvent(TraceEventType.Information, 0, nameof(UnrouteSourceFromDest) + ": Unmade route from \"{0}\" to \"{1}\"", route.Source, route.Dest);
+                    return Result.Ok;
+                }
+            }
+
             var src = PRIRORA.MidiIO.MidiIoRegistry.Instance.Sources.GetByAddress(sourceAddress, out var sourceComponent);
             if (src == null)
             {
@@ -95,6 +124,73 @@
             // Success on removal also returns Ok; callers tell the two operations apart by the
             // request they made.
             return Result.Ok;
+        }
+
+        private void Remember(MadeRoute route)
+        {
+            lock (mMadeRoutes)
+            {
+                mMadeRoutes.Add(route);
+            }
+        }
+
+        /// <summary>
+        /// Hands out the newest remembered route between the two addresses and forgets it, so that
+        /// no two callers can get the same one. Returns false when there is none.
+        /// </summary>
+        private bool TryTakeRemembered(Address sourceAddress, Address destAddress, out MadeRoute route)
+        {
+            lock (mMadeRoutes)
+            {
+                int index = mMadeRoutes.FindLastIndex(made => made.Connects(sourceAddress, destAddress));
+                if (index < 0)
+                {
+                    route = null;
+                    return false;
+                }
+
+                route = mMadeRoutes[index];
+                mMadeRoutes.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A route as it was made: the addresses that were asked for, what they resolved to at that
+        /// time, and the way to take the leg out again.
+        /// </summary>
+        private sealed class MadeRoute
+        {
+            private readonly Address mSourceAddress;
+            private readonly Address mDestAddress;
+            private readonly System.Func<bool> mRemove;
+
+            public MadeRoute(Address sourceAddress, Address destAddress, object source, object dest, System.Func<bool> remove)
+            {
+                mSourceAddress = sourceAddress;
+                mDestAddress = destAddress;
+                Source = source;
+                Dest = dest;
+                mRemove = remove;
+            }
+
+            // Source and Dest only serve the trace messages.
+            public object Source { get; }
+
+            public object Dest { get; }
+
+            public bool Connects(Address sourceAddress, Address destAddress)
+            {
+                return Equals(mSourceAddress, sourceAddress) && Equals(mDestAddress, destAddress);
+            }
+
+            /// <summary>
+            /// Returns false when the summer refuses to remove the leg.
+            /// </summary>
+            public bool Remove()
+            {
+                return mRemove();
+            }
         }
     }
 }
@@ -111,7 +207,8 @@
     {
         /// <summary>
         /// The part is created once per container because of CreationPolicy.Shared, so all MIDI
-        /// stream configuration made through that container goes through this single router.
+        /// stream configuration made through that container goes through this single router. A Stop
+        /// relies on that, because only the router that served the Start remembers the route.
         /// </summary>
         private readonly global::MidiIO.MidiSignalRouter mRouter = new global::MidiIO.MidiSignalRouter();
 
@@ -131,7 +228,8 @@
         {
             switch (action)
             {
-                // Start makes a route and Stop removes it; any other action throws.
+                // Start makes a route and Stop removes the one made for the same two addresses,
+                // even if they have left the registry since; any other action throws.
                 case StateChange.Start:
                     return mRouter.RouteSourceToDest(stream.Source, stream.Destination);
                 case StateChange.Stop:
